When loading an input element hits an XML node that cannot be one, such as a comment or stray text, the error only says that the node's Attributes are null. The message should identify the offending node and where it sits, so the project file can be fixed.

The XML constructor checks `inputElementNode.Attributes == null` and throws an `XmlException` with the fixed text "Input Element Node's Attributes == null". In the standard XML classes that property is null for every node that is not an element: comments, text, processing instructions, the document itself. So the check catches a real mistake in a project file, but its message reports the internal condition. Someone with many elements in the file learns neither which node is wrong nor what kind it is.

I keep the check, its position ahead of `Program = program`, and the exception type, because code that catches `XmlException` should go on working. Only the text changes. A line number would be the best pointer, but an ordinary `XmlNode` carries none, so I use what it does offer: the parent's name, the node type, the node's own name and its content. Building that text takes a few steps, so it goes into a small private static method, which the constructor can call before any field is set.

Take a comment holding " old sensor " below an element called inputs. Today it gives the fixed text above. Afterwards it gives "Input element expected below 'inputs', but found Comment node '#comment' with content 'old sensor'". Passing a whole `XmlDocument` gives the same fixed text today; afterwards the parent reads "(none)", the node is Document '#document' and the content is empty.

Two properties need care: `ParentNode` is null for a document or a detached node, and `Value` is null for some node types, so both get a fallback to keep the report from failing itself. A comment can also hold a whole commented-out block, so I cut content after 40 characters. A null `inputElementNode` still fails at the check as it does now. A test should pin down the exception type and the message for a comment, a parentless node and over-long content. Anything that compares the old text literally would notice the new wording, though that is probably nobody.

@@ -77,7 +77,7 @@
         protected WyInputElementBase(WyProgram program, XmlNode inputElementNode, DynamProjectFileVersion dypVersion)
         {
             if (inputElementNode.Attributes == null)
-                throw new XmlException("Input Element Node's Attributes == null");
+                throw new XmlException(DescribeInvalidNode(inputElementNode));
 
             Program = program;
 
@@ -89,6 +89,24 @@
             _elementName = WyConst.GetXmlAttribute(inputElementNode, XmlAttributeName);
 
             OutputAngleData = new WyAngleDataList();
+        }
+
+        /// <summary>
+        /// Builds the error text for a node that cannot be an input element, such as a comment or
+        /// stray text. Long content is cut, as a comment may hold a whole block of XML.
+        /// </summary>
+        private static string DescribeInvalidNode(XmlNode node)
+        {
+            const int maxContentLength = 40;
+
+            string parentName = node.ParentNode != null ? node.ParentNode.Name : "(none)";
+            string content = (node.Value ?? string.Empty).Trim();
+            if (content.Length > maxContentLength)
+                content = content.Substring(0, maxContentLength) + "...";
+
+            return string.Format(
+                "Input element expected below '{0}', but found {1} node '{2}' with content '{3}'",
+                parentName, node.NodeType, node.Name, content);
         }
 
         public WyAngleDataList OutputAngleData { get; private set; }
